The assistant upgrade panel lists its five stats (N2O, dash, magnet, cross, coin) by hand in three separate places: bar setup, the current-value refresh and the next-level gain list. The cross row is hidden with a hardcoded 60-unit shift that only knows the coin row sits below it. Yet the next-level list still shows a cross gain whenever the next level has one, for a stat the player cannot see.

Each stat should be described once, with a hidden flag. Hidden stats should collapse cleanly from the layout and stay out of the next-level gains. The visible layout should remain exactly as it is today.

Right now the five stats are spelled out three times over. Awake calls Init on each progress widget with its icon, its name id (460 to 464) and the max level's addition. UpdateInfo calls SetValue on each with the current level's addition, a second number (3, 5, 10, 5) and a format string. The next-level branch calls MakeItemString once per stat with the next level's addition, the same name id and a "+" format. Nothing ties these three lists together except that someone kept them in step by hand.

Hiding cross is done separately at the top of Awake. progressCross.Hide() runs, then progressCoin, imgLine and levelDetailBG are each adjusted by a literal 60. This only works because coin is the one bar below cross. If another row were ever hidden, or the order changed, someone would have to work out by hand which bars move and by how much.

The real inconsistency is in the next-level list. MakeItemString adds a line whenever the value is positive, and the cross call is there like the others. So if a level's AdditionCross is above zero, labelItem gets the name for id 463 and labelItemAdd gets something like "+0.5s", while the matching bar above is hidden. Take a next level with AdditionN2O 0.5, AdditionCross 0.5 and AdditionCoin 0.01. Today that gives three lines: N2O "+0.5s", cross "+0.5s", coin "+1.0%". The player is offered a gain in a stat that the panel itself has chosen not to show.

My plan is to describe each stat once as a small row record. It holds the progress widget, the name id, the icon sprite name, a getter that reads the addition from an AssistantInfo, the second SetValue argument, the bar format, the list format and a visible flag. Awake builds the table in top-to-bottom order. Bar initialisation, the current-value refresh, the layout collapse and the next-level list all loop over it. The hidden flag then has a single meaning everywhere: hide the bar, close the gap, and leave the stat out of the gain list.

For the getter I'm declaring a private delegate type, AdditionGetter, instead of reaching for a generic Func. It keeps the dependency on the platform's libraries minimal, and the lambdas convert to it directly. Coin's getter returns AdditionCoin * 100. Both the bar and the list used that scaled value already, so one getter serves both. The comment about 0.13 becoming +13.0% moves next to that row.

Coin differs from the other four rows in two ways. Its Init takes only a name, with no icon and no max value. Its SetValue takes a value and a format but no second number. Rather than carrying two flags, I treat a null icon as marking a text-only row and branch on that in both loops. Only coin has a null icon, so the calls it gets are exactly the ones it gets today.

Layout collapse walks the rows in order with a running hidden height. A hidden row is hidden and adds STAT_ROW_HEIGHT, which is 60, to the total. A visible row is shifted up by whatever total has built up above it. After the loop, imgLine shifts up by the total and levelDetailBG.height shrinks by it. Under today's table that gives: N2O, dash and magnet stay put (total 0). Cross is hidden (total 60). Coin moves up 60. imgLine moves up 60 and the background loses 60. That matches the four literal statements it replaces, in the same order: hide first, then shifts, then the height change. When nothing is hidden, the total is 0 and the separator and background get no-op adjustments.

I keep the table-building before the labels and bar initialisation, where the hide code was. The order in Awake therefore stays layout, then labels, then Init, then UpdateInfo. I also keep calling Init and SetValue on the hidden cross widget, as the present code does. Skipping them would be a second behaviour change nobody asked for, and a hidden widget receiving values is harmless.

I considered a simpler fix: just dropping the cross MakeItemString call. That fixes the symptom, but it adds a fourth place that has to agree with the hide call in Awake. The table is larger, but afterwards "hidden" is decided in one place. Adding a stat, reordering rows or unhiding cross becomes a one-line change to the table.

The next-level loop calls MakeItemString only for visible rows. MakeItemString itself is unchanged, so the newline logic still keys off whether items[0] is empty, and the first visible positive gain still starts without a newline. For the example above, the new lines give two entries: N2O "+0.5s" and coin "+1.0%". The level-4 case in MakeItemString's summary stays "+0.5s" and "+1.0%". The only zero gains left to mention in that comment are dash and magnet, since cross is no longer passed in at all, so the comment needs mending. The file header also gains a sentence saying the stats are described once and hidden rows are collapsed and left out of the gains.

UpdateInfo's bar section becomes one loop. It reads the current AssistantInfo once, asks each row's getter for its value, and calls the right SetValue overload with the stored argument and format. The values and format strings are copied exactly from the present calls: "{0:F1}s" for the four timed bars with 3f, 5f, 10f and 5f, and "+{0:F1}%" for coin. The bars render identically. The max-level branch, the null-info branch and the cost sprite code are untouched.

The only outward difference is that a hidden stat no longer appears in labelItem and labelItemAdd. Nothing else depends on the stat fields. The controller only sets ParentController and ItemAssistantWidget, and both properties stay as they are. The public widget fields keep their names, so inspector bindings still resolve. The StatRow class, the delegate, the constant, the table field and the helper methods are all private.

A test should check three things. First, after Awake, coin's bar and imgLine have moved up by exactly 60 and the background is 60 shorter, the same as now. Second, for a next level whose AdditionCross is positive, labelItem has no line for id 463 and labelItemAdd has no matching value, while the other positive gains keep their order and formatting. Third, marking a second row hidden, for example dash, moves magnet up 60, coin up 120 and the separator up 120, and shortens the background by 120. That last check pins down the running total rather than a single special case.

@@ -4,6 +4,8 @@
  * calls BuyInfoModel.Buy with the next level's purchase id. On success the model is upgraded, the
  * panel is refreshed, a new chat line is set, and an effect and sound follow half a second later.
  * ParentController and ItemAssistantWidget are set by AssistantUpgradeController.Init.
+ * Each stat is described once in a row table; rows marked hidden are collapsed out of the
+ * layout and left out of the next-level gains.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,37 @@
     /// Holds the most recent upgrade effect, which is destroyed before the next one is created.
     /// </summary>
     private GameObject effect;
+
+    /// <summary>
+    /// Height of one stat row. Each hidden row moves the rows below it, the separator and the
+    /// background up or shorter by this much.
+    /// </summary>
+    private const int STAT_ROW_HEIGHT = 60;
+
+    private delegate float AdditionGetter(AssistantInfo info);
+
+    /// <summary>
+    /// Describes one stat once: its bar, its name id, its icon (null for a text-only row such as
+    /// coin), how to read its addition from an AssistantInfo, and how the bar and the next-level
+    /// list format it. A row that is not visible is hidden, collapsed and left out of the
+    /// next-level gains.
+    /// </summary>
+    private class StatRow
+    {
+        public AssistantUpgradeProgressWidget Progress;
+        public int LabelId;
+        public String Icon;
+        public AdditionGetter GetAddition;
+        public float BarArg;
+        public String BarFormat;
+        public String ItemFormat;
+        public bool Visible;
+    }
+
+    /// <summary>
+    /// The stat rows in top-to-bottom order, built in Awake.
+    /// </summary>
+    private StatRow[] statRows;
 
     #region Parameters
     public AudioSource soundUpgrade;
@@ -47,12 +80,9 @@
 
     private void Awake()
     {
-        // The cross bar is hidden, and the coin bar, separator and background are shifted or
-        // shrunk by its 60 units so no gap is left.
-        this.progressCross.Hide();
-        this.progressCoin.transform.localPosition += new Vector3(0, 60, 0);
-        this.imgLine.transform.localPosition += new Vector3(0, 60, 0);
-        this.levelDetailBG.height -= 60;
+        // Hidden rows (today only cross) are collapsed so no gap is left.
+        statRows = BuildStatRows();
+        LayoutStatRows();
 
         labelLevel.text = i18n.GetString(459);
         btnUpgrade.SetLabel(467);
@@ -61,11 +91,18 @@
         // addition, for example 4.0 for N2O.
         labelLevelMax.text = "/ " + AssistantInfoModel.MaxLevel;
         AssistantInfo infoMax = AssistantInfoModel.MaxAssistantInfo;
-        progressN2O.Init(GameData.ItemImgEnum.item_n2o.ToString(), i18n.GetString(460), infoMax.AdditionN2O);
-        progressDash.Init(GameData.ItemImgEnum.item_dash.ToString(), i18n.GetString(461), infoMax.AdditionDash);
-        progressMagnet.Init(GameData.ItemImgEnum.item_magnet.ToString(), i18n.GetString(462), infoMax.AdditionMagnet);
-        progressCross.Init(GameData.ItemImgEnum.item_cross.ToString(), i18n.GetString(463), infoMax.AdditionCross);
-        progressCoin.Init(i18n.GetString(464));
+        foreach (StatRow row in statRows)
+        {
+            // A text-only row has no icon and no full value.
+            if (row.Icon == null)
+            {
+                row.Progress.Init(i18n.GetString(row.LabelId));
+            }
+            else
+            {
+                row.Progress.Init(row.Icon, i18n.GetString(row.LabelId), row.GetAddition(infoMax));
+            }
+        }
         UpdateInfo();
     }
 
@@ -76,6 +113,60 @@
     #endregion
 
     #region Private method
+
+    /// <summary>
+    /// Lists every stat row once, top to bottom. Cross is kept but marked hidden.
+    /// </summary>
+    private StatRow[] BuildStatRows()
+    {
+        return new StatRow[]
+        {
+            MakeRow(progressN2O, 460, GameData.ItemImgEnum.item_n2o.ToString(), i => i.AdditionN2O, 3f, "{0:F1}s", "+{0:F1}s", true),
+            MakeRow(progressDash, 461, GameData.ItemImgEnum.item_dash.ToString(), i => i.AdditionDash, 5f, "{0:F1}s", "+{0:F1}s", true),
+            MakeRow(progressMagnet, 462, GameData.ItemImgEnum.item_magnet.ToString(), i => i.AdditionMagnet, 10f, "{0:F1}s", "+{0:F1}s", true),
+            MakeRow(progressCross, 463, GameData.ItemImgEnum.item_cross.ToString(), i => i.AdditionCross, 5f, "{0:F1}s", "+{0:F1}s", false),
+            // Coin is stored as a fraction and shown as a percentage, so 0.13 becomes +13.0%.
+            MakeRow(progressCoin, 464, null, i => i.AdditionCoin * 100, 0f, "+{0:F1}%", "+{0:F1}%", true),
+        };
+    }
+
+    private static StatRow MakeRow(AssistantUpgradeProgressWidget progress, int labelId, String icon, AdditionGetter getAddition, float barArg, String barFormat, String itemFormat, bool visible)
+    {
+        StatRow row = new StatRow();
+        row.Progress = progress;
+        row.LabelId = labelId;
+        row.Icon = icon;
+        row.GetAddition = getAddition;
+        row.BarArg = barArg;
+        row.BarFormat = barFormat;
+        row.ItemFormat = itemFormat;
+        row.Visible = visible;
+        return row;
+    }
+
+    /// <summary>
+    /// Hides every row that is not visible and moves each visible row up by the height of the
+    /// hidden rows above it. The separator and background are moved or shrunk by the total, so
+    /// no gap is left.
+    /// </summary>
+    private void LayoutStatRows()
+    {
+        int hiddenHeight = 0;
+        foreach (StatRow row in statRows)
+        {
+            if (!row.Visible)
+            {
+                row.Progress.Hide();
+                hiddenHeight += STAT_ROW_HEIGHT;
+            }
+            else if (hiddenHeight > 0)
+            {
+                row.Progress.transform.localPosition += new Vector3(0, hiddenHeight, 0);
+            }
+        }
+        this.imgLine.transform.localPosition += new Vector3(0, hiddenHeight, 0);
+        this.levelDetailBG.height -= hiddenHeight;
+    }
 
     private void UpgradeAssistant(GameObject button)
     {
@@ -134,13 +225,19 @@
         // Lv. & 数值
         labelLevelCurrent.text = "Lv." + GameSettings.AssistantLevel;
         AssistantInfo infoCur = AssistantInfoModel.CurrentAssistantInfo;
-        // Each bar shows the current level's addition. Coin is stored as a fraction and shown as a
-        // percentage, so 0.13 becomes +13.0%.
-        progressN2O.SetValue(infoCur.AdditionN2O, 3f, "{0:F1}s");
-        progressDash.SetValue(infoCur.AdditionDash, 5f, "{0:F1}s");
-        progressMagnet.SetValue(infoCur.AdditionMagnet, 10f, "{0:F1}s");
-        progressCross.SetValue(infoCur.AdditionCross, 5f, "{0:F1}s");
-        progressCoin.SetValue(infoCur.AdditionCoin * 100, "+{0:F1}%");
+        // Each bar shows the current level's addition, formatted as its row describes.
+        foreach (StatRow row in statRows)
+        {
+            float value = row.GetAddition(infoCur);
+            if (row.Icon == null)
+            {
+                row.Progress.SetValue(value, row.BarFormat);
+            }
+            else
+            {
+                row.Progress.SetValue(value, row.BarArg, row.BarFormat);
+            }
+        }
 
         // 下一等级
         if (GameSettings.AssistantLevel >= AssistantInfoModel.MaxLevel)
@@ -163,13 +260,15 @@
             else
             {
                 // Builds two parallel columns: names in items[0] and values in items[1], kept
-                // line-aligned by MakeItemString.
+                // line-aligned by MakeItemString. Hidden rows are left out.
                 string[] items = new string[] { String.Empty, String.Empty };
-                items = MakeItemString(items, info.AdditionN2O, 460, "+{0:F1}s");
-                items = MakeItemString(items, info.AdditionDash, 461, "+{0:F1}s");
-                items = MakeItemString(items, info.AdditionMagnet, 462, "+{0:F1}s");
-                items = MakeItemString(items, info.AdditionCross, 463, "+{0:F1}s");
-                items = MakeItemString(items, info.AdditionCoin * 100, 464, "+{0:F1}%");
+                foreach (StatRow row in statRows)
+                {
+                    if (row.Visible)
+                    {
+                        items = MakeItemString(items, row.GetAddition(info), row.LabelId, row.ItemFormat);
+                    }
+                }
                 labelItem.text = items[0];
                 labelItemAdd.text = items[1];
             }
@@ -203,7 +302,8 @@
     /// Appends a name and a formatted value to the two columns only when the value is positive,
     /// adding a newline before every entry after the first. At level 4 only N2O (0.5) and coin
     /// (0.01) rise, giving the labels for ids 460 and 464 on two lines with values "+0.5s" and
-    /// "+1.0%". Zero gains such as dash, magnet and cross add nothing.
+    /// "+1.0%". Zero gains such as dash and magnet add nothing; hidden rows such as cross are
+    /// never passed in.
     /// </summary>
     private String[] MakeItemString(String[] item, float val, int label, String format)
     {
